Level buttons on the map only work out their locked or unlocked look once, in Awake, so a button cannot catch up when progress changes while the map stays loaded. Unlocking the next level keeps its button looking locked, and the button also refuses clicks. Awake also uses the background sprites before a map built from code has assigned them. Buttons should take their look once their sprites are set, and offer a public way to re-check progress. An unlocked button should get back its normal hover, pressed and disabled sprites and its stars.

Right now Awake does everything in one pass. It initialises GDEDataManager and fetches the global save record into data. It finds the star holder, the three stars, the label and the background. It writes the object name into the label. Then it compares int.Parse(gameObject.name) with data.level_num + 1 and paints the button. An unlocked button gets fullbg and an active starBg. A locked one gets emptybg and a hidden starBg. Its UIButtonExtended hover, pressed and disabled sprites are overwritten with emptybg, and all three stars are switched off. Nothing ever runs this decision again.

That causes two problems. The first is about timing. The map scene builds buttons in code: it adds a ButtonSprite to the object and, on the following statements, assigns audioPlayer, fullbg, emptybg and shieldLayer. Add is probably a thin wrapper around AddComponent, and Unity runs Awake inside AddComponent when the object is active. So Awake reads fullbg.name or emptybg.name while both are still null, and it throws before the button is painted. The same goes for the UIButtonExtended lookup: if that component is added after ButtonSprite, Awake finds nothing. The painting belongs in Start. By then the caller has finished wiring the component.

The second problem is about staleness. data is a snapshot taken once. If level_num rises while the map is still loaded, this object does not see it. The GDE record classes probably keep their own copy of the values, so a fresh fetch from GDEDataManager.DataDictionary is the reliable way to pick up the new number. openPlayPanel also tests data.level_num. So a button that should now be open both looks locked and ignores clicks. Take level_num 3 and a button named "5". Today 5 > 3 + 1, so it is painted locked and the click returns early. After the player finishes level 4 and level_num becomes 4, the button still shows emptybg and still returns early, because its copy still says 3.

I want to split the work into stages. Awake keeps the GDE initialisation and the child lookups. It parses the name into a levelNumber field once, instead of calling int.Parse in five places. It fills the label and keeps the background's UISprite. If either loading step fails, Awake returns early as it does now, and an initialized flag stays false. Start then does nothing, so a failed load does not turn into a new exception.

Start fetches UIButtonExtended and remembers the sprites the button was built with: hoverSprite, pressedSprite and disabledSprite. It also records whether each star is active. Only after that does it apply the lock state. Remembering these originals is the part the code lacks today. The locked branch destroys them by overwriting them with emptybg, so there is nothing to restore if the level later opens.

A public RefreshLockState is the entry point for re-checking. It fetches the save record again and applies the look again. It does nothing until Start has run, because the remembered sprites do not exist before then. The fetch goes through the existing TryGetCustom call, moved into a small helper that logs the same "Couldn't load Read Scene data!" message and returns false on failure. On refresh I fetch into a local first and assign data only on success. That way a failed reload keeps the last good record instead of leaving data null for openPlayPanel.

I considered simply moving the whole Awake body into Start. That fixes the timing but not the staleness. It also keeps the one-way locked branch, which cannot be undone. I also considered re-running the lock check inside openPlayPanel only, but the button would still look wrong until clicked. A single applyLockState used by both Start and RefreshLockState keeps the rule in one place. A small isUnlocked helper holds the comparison, levelNumber <= data.level_num + 1. It carries the existing example comment, and openPlayPanel uses the same helper, so the click check and the painting cannot drift apart.

The restore step needs care. The original unlocked branch never touched the stars or the button sprites. Some other script may well show earned stars on those children, though that still has to be checked. If every pass forced the remembered star states back, a refresh could undo that. So applyLockState tracks shownLocked. The unlocked branch restores the remembered sprites and star states only when the button was last shown locked. On the first pass nothing is restored, and an unlocked button ends up exactly as the old Awake left it: fullbg, starBg active, stars untouched.

Here is the same example under the new code. With level_num 3, Start paints button "5" locked and sets shownLocked. Later level_num becomes 4 and something calls RefreshLockState. The new record gives 5 <= 5, so the background becomes fullbg, starBg turns on, the hover, pressed and disabled sprites return to their remembered values, and the stars return to their remembered states. A click now passes the isUnlocked check and passes 5 to setLevelNumber. A button named "2" with level_num 3 is unlocked on the first pass and is never touched by the restore.

The reverse also works. If a save reset drops level_num to 0 and the map refreshes, button "2" fails 2 <= 1 and is repainted locked with the same emptybg sprites and hidden stars as before.

There are edge cases. A button object without UIButtonExtended used to be fine when unlocked and throw when locked. Now both branches skip the sprite swap when the component is missing, and Start skips remembering. A non-numeric name still makes int.Parse throw in Awake; I keep the existing comment beside the parse. Painting moves from Awake to Start, but Start runs before the first rendered frame. For buttons placed in the scene, nothing visible changes.

MoveIn compares the level with 6 and 24 for the free-pet panels. It switches to levelNumber. The PlayerPrefs keys, panel names and the half-second wait stay as they are, so stored flags keep their meaning. The header comment describes Awake as doing the painting, so it needs rewording to mention Start and RefreshLockState.

A test should cover three things. First, a button added in code and given its sprites afterwards paints correctly without an exception. Second, a locked button turns unlocked after RefreshLockState once level_num rises, with its original hover, pressed and disabled sprites restored. Third, an already unlocked button keeps its star states across repeated refreshes.

@@ -1,7 +1,9 @@
 /*
  * Drives one level-select button whose GameObject name is its level number. Awake loads the global
- * save record through GDEDataManager, then shows the button as unlocked, with its star holder,
- * when the level is at most one past level_num, and as locked otherwise. openPlayPanel repeats
+ * save record through GDEDataManager and reads the level number once; Start then shows the button
+ * as unlocked, with its star holder, when the level is at most one past level_num, and as locked
+ * otherwise. RefreshLockState reloads the record and applies that look again, so a locked button
+ * can turn unlocked while the map stays loaded. openPlayPanel repeats
  * that check, records the chosen level, spawns a copy of the hidden click effect and starts
  * MoveIn. After half a second, MoveIn slides PanelPlay in and shows a one-time free-pet panel on
  * levels 6 and 24.
@@ -26,6 +28,24 @@
 	/// </summary>
 	GDEglobal_dataData data;
 	GameObject starBg;
+
+	/// <summary>
+	/// Level number read from the GameObject name in Awake.
+	/// </summary>
+	int levelNumber;
+	UISprite scriptBg;
+	UIButtonExtended button;
+	// Sprites and star states the button had when Start ran, given back when a button that was
+	// shown locked becomes unlocked.
+	string openHoverSprite;
+	string openPressedSprite;
+	string openDisabledSprite;
+	bool star1Shown;
+	bool star2Shown;
+	bool star3Shown;
+	bool initialized = false;
+	bool started = false;
+	bool shownLocked = false;
 	
 	void Awake()
 	{
@@ -34,9 +54,8 @@
 			Debug.Log("Status: Something went wrong. GDEDataManager was not initialized!");
 			return;
 		}
-		if(DictionaryExtensions.TryGetCustom(GDEDataManager.DataDictionary, GDEItemKeys.global_data_global_item, out data) == false)
-		{
-			Debug.Log("Status: Something went wrong. Couldn't load Read Scene data!");
+		if(!loadSaveData())
+		{
 			return;
 		}
 
@@ -48,34 +67,114 @@
 		label = gameObject.transform.Find("Label").gameObject;
 		bg = gameObject.transform.Find("Background").gameObject;
 
+		// int.Parse throws if the object name is not an integer.
+		levelNumber = int.Parse(gameObject.name);
+
 		UILabel scriptLabel = label.GetComponent<UILabel>();
 		scriptLabel.text = gameObject.name;
 	
-		UISprite scriptBg = bg.GetComponent<UISprite>();
+		scriptBg = bg.GetComponent<UISprite>();
+		initialized = true;
+	}
+
+	void Start()
+	{
+		if(!initialized)
+		{
+			return;
+		}
+		// Read here rather than in Awake: a button built from code gets its sprites and other
+		// components after AddComponent has already run Awake.
+		button = GetComponent<UIButtonExtended>();
+		if(button != null)
+		{
+			openHoverSprite = button.hoverSprite;
+			openPressedSprite = button.pressedSprite;
+			openDisabledSprite = button.disabledSprite;
+		}
+		star1Shown = star1.activeSelf;
+		star2Shown = star2.activeSelf;
+		star3Shown = star3.activeSelf;
+
+		started = true;
+		applyLockState();
+	}
+
+	/// <summary>
+	/// Reloads the save record and applies the unlocked or locked look again, so the button follows
+	/// progress made while the map stays loaded. Does nothing before Start has run.
+	/// </summary>
+	public void RefreshLockState()
+	{
+		if(!started)
+		{
+			return;
+		}
+		if(loadSaveData())
+		{
+			applyLockState();
+		}
+	}
+
+	bool loadSaveData()
+	{
+		GDEglobal_dataData loaded;
+		if(DictionaryExtensions.TryGetCustom(GDEDataManager.DataDictionary, GDEItemKeys.global_data_global_item, out loaded) == false)
+		{
+			Debug.Log("Status: Something went wrong. Couldn't load Read Scene data!");
+			return false;
+		}
+		data = loaded;
+		return true;
+	}
+
+	bool isUnlocked()
+	{
 		// Example: with level_num 3, buttons 1 to 4 are unlocked and 5 onward are locked.
-		// int.Parse throws if the object name is not an integer.
-		if(int.Parse(gameObject.name) <= (data.level_num + 1))
+		return levelNumber <= (data.level_num + 1);
+	}
+
+	void applyLockState()
+	{
+		if(isUnlocked())
 		{
 			scriptBg.spriteName = fullbg.name;
 			starBg.SetActive(true);
+			// Only a button that was shown locked gets its own sprites and stars back, so the
+			// first pass leaves an unlocked button as it was built.
+			if(shownLocked)
+			{
+				if(button != null)
+				{
+					button.hoverSprite = openHoverSprite;
+					button.pressedSprite = openPressedSprite;
+					button.disabledSprite = openDisabledSprite;
+				}
+				star1.SetActive(star1Shown);
+				star2.SetActive(star2Shown);
+				star3.SetActive(star3Shown);
+			}
+			shownLocked = false;
 		}
 		else
 		{
 			starBg.SetActive(false);
 			scriptBg.spriteName = emptybg.name;
-			UIButtonExtended button = GetComponent<UIButtonExtended>();
 			
 			// Hover, pressed and disabled states also get the empty sprite, so a locked button
 			// keeps the empty background in every state.
-			button.hoverSprite = emptybg.name;
-			button.pressedSprite = emptybg.name;
-			button.disabledSprite = emptybg.name;
+			if(button != null)
+			{
+				button.hoverSprite = emptybg.name;
+				button.pressedSprite = emptybg.name;
+				button.disabledSprite = emptybg.name;
+			}
 
 			star1.SetActive(false);
 			star2.SetActive(false);
 			star3.SetActive (false);
-		}
-		
+			shownLocked = true;
+		}
 	}
 
 
@@ -86,15 +185,15 @@
 	}
 	public void openPlayPanel()
 	{
-		// Same unlock rule as Awake, so a click on a locked button does nothing.
-		if(int.Parse(gameObject.name) > (data.level_num + 1))
+		// Same unlock rule as the painted look, so a click on a locked button does nothing.
+		if(!isUnlocked())
 		{
 			return;
 		}
 		playButtonClickEffect();
 		
 		Commondata.isGotoPlayPanel = true;
-		Singleton<GameDataManager>.Instance.setLevelNumber(int.Parse(gameObject.name));
+		Singleton<GameDataManager>.Instance.setLevelNumber(levelNumber);
 		
 		GameObject ui_root = GameObject.Find("UI Root");
 		GameObject clickObject = ui_root.transform.Find("click").gameObject;
@@ -116,7 +215,7 @@
 		panelScript.setPanelLevelNum();
 		panelScript.PlayMoveIn();
 
-		if(int.Parse(gameObject.name)==6 &&
+		if(levelNumber==6 &&
 		   PlayerPrefs.GetInt("FreePet1",0)==0)
 		{
 			GameObject freePet = ui_root.transform.Find("PanelFreePet1").gameObject;
@@ -126,7 +225,7 @@
 			PlayerPrefs.SetInt("FreePet1",1);
 		}
 		
-		if(int.Parse(gameObject.name)==24 &&
+		if(levelNumber==24 &&
 		   PlayerPrefs.GetInt("FreePet2",0)==0)
 		{
 			GameObject freePet = ui_root.transform.Find("PanelFreePet2").gameObject;
